Entries in the hive's registry JSON file that the application does not recognise vanish once the file is rewritten. Keep such entries, with text values unchanged, so that hand-added keys or keys from another application version survive. Their position in the file may change.

Read deserializes the file straight into AppRegistryDto, which declares only a fixed set of string properties. Newtonsoft by default silently ignores a JSON member with no matching property, so an unknown key is already gone when Read returns. The object is probably what gets serialized back after a value changes, and at that point the loss reaches the disk. A file written by a newer version, or annotated by hand, is then trimmed without any sign of it.

The DTO is the right place to carry the leftovers, because whatever holds the known fields between load and save can hold the unknown ones too. Newtonsoft supports this directly with JsonExtensionData on a dictionary of JToken, which also copes with nested objects and arrays. Re-reading the file and merging before every write would do the same job with more file access and more ways to fail. One detail needs care: by default the reader turns date-looking strings into dates when it builds tokens, so an unknown timestamp could come back with different text. Setting DateParseHandling.None in Read prevents that. The declared properties are strings and are read as raw text either way, so their values do not depend on the setting.

Take a file holding Version "1.2.0" and an unknown Note "keep". Today Read gives an object with Version set and no trace of Note, and serializing it yields no Note. With the dictionary in place, Note is held there and is written back at the top level, beside Version. An unknown "2024-05-01T10:00:00+02:00" likewise stays exactly that string rather than becoming a local date.

Extension members are written after the declared properties, so an unknown key may move to the end, and JSON comments are still not preserved. When there are no unknown keys the dictionary stays null and adds nothing to the output, so the format of ordinary files does not change. A test should load a file with an unknown string, a nested object and an offset timestamp, change one known value, and check that all three are still there. A second should confirm that a freshly created default file gains no additional key.

@@ -8,10 +8,12 @@
 namespace MotionCatalyst.Hive
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using MelraLin.Utils.NetFx.Extensions;
 	using MotionCatalyst.Logging;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using TelnoRen.Installation.Info;
 
 	/// <summary>
@@ -127,7 +129,10 @@
 		private static AppRegistryDto Read(string jsonFilePath)
 		{
 			var json = File.ReadAllText(jsonFilePath);
-			return JsonConvert.DeserializeObject<AppRegistryDto>(json);
+			// Date-like strings stay plain text, so unknown entries are written back exactly as
+			// they were read.
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			return JsonConvert.DeserializeObject<AppRegistryDto>(json, settings);
 		}
 
 		#endregion
@@ -221,10 +226,18 @@
 		/// <summary>
 		/// Plain property bag whose property names become the JSON keys. The service exposes some
 		/// of them under other names, such as InstallDir for Path and DatabaseDirRedirect for
-		/// DatabasePath.
+		/// DatabasePath. The one exception is UnknownEntries, whose items are written as separate
+		/// top-level keys.
 		/// </summary>
 		private sealed class AppRegistryDto
 		{
+			/// <summary>
+			/// Entries of the file that match no other property, kept so that a save does not drop
+			/// them. Stays null when there are none.
+			/// </summary>
+			[JsonExtensionData]
+			public IDictionary<string, JToken>? UnknownEntries { get; set; }
+
 			public string? ApplicationPath { get; set; }
 
 			public string? DatabaseFilePathRedirect { get; set; }
